In the purchases by department window, the PDF export can carry a date range that does not belong to its rows. When a search fails, the earlier rows stay loaded but the dates of the failed attempt are kept, so the next report puts old purchases under the wrong period. Exports should always use the rows and dates of the last search that succeeded, and a failed search should leave both untouched. Also, when there is nothing to export, the user should get the existing warning straight away, not after choosing a file name.

The window keeps what it knows about a search in three separate fields: `compras` for the rows, and `from` and `to` for the dates. The header comment promises that exports use the results and range of the latest successful search, not what the pickers show now. The second half of that holds, because the exports never read the pickers. The first half does not, because the three fields are not written at the same moment.

In `btnSearch_Click`, `from` and `to` are assigned on the UI thread before the dialog has done any work, while `compras` is assigned inside the Action, only after `getByDeptos` has returned and its result has been turned into a list. If the controller call throws, the assignment to `compras` is skipped and the Callback does not run, as the comment there says. The rows are therefore still those of the earlier search, but the dates are already those of the attempt that failed.

Take concrete values. The user searches 1 March to 31 March and gets 40 rows. They then pick 1 April to 30 April and the query fails. At this point `compras` still has the 40 March rows, `from` is 1 April and `to` is 30 April. If the user now exports to PDF, the export calls `buildPdf` with the March rows and the April range. It can succeed without complaint, and the result is a report that looks valid and is wrong. The grid gives no hint either, since it still shows March.

There is a second way into the same state that needs no failing query. `SelectedDate.Value` throws when a picker has been cleared, and the two reads are separate statements. After the same March search, suppose the user sets the first picker to 1 April and clears the second. `from` becomes 1 April, then reading the second date throws, and `to` stays at 31 March. The catch shows an error, but the window now holds a range that nobody ever searched, running backwards, ready to go into the next PDF.

The cause is that one fact, namely which rows were loaded for which period, is spread over fields that can change independently. I could patch it by moving the two date assignments next to the one for `compras`, and that would work today. But it would rest on everybody remembering that the three belong together, which is exactly what the present comments claim and the present code misses. I prefer to make the pairing structural: a small private class, `Busqueda`, takes the rows and both dates in its constructor and exposes them without setters, and the window holds a single reference, `ultimaBusqueda`.

With that in place the search handler reads the pickers into locals, so a cleared picker throws before anything shared has been touched. The Action builds a new `Busqueda` into a local as well, and only the Callback stores it in `ultimaBusqueda`, in the same step that binds the grid. In the March and April example, the failed query leaves `ultimaBusqueda` pointing at the March object, and `buildPdf` receives the 40 rows with 1 March and 31 March. In the cleared picker example the outcome is the same, because the locals simply go out of scope.

I considered assigning the field inside the Action, where `compras` is assigned today. That would also keep rows and dates consistent with each other. The Callback is the better place because it ties the exported data to what the grid displays: whenever the grid changes, the export source changes with it. It also means the field is written only on the UI thread. The `ToList` call stays in the Action, which matters because `getByDeptos` is declared in the repository as returning an `IEnumerable`, and any deferred work should probably keep running on the worker.

A search that succeeds with no rows is still a success. It replaces the earlier result with an empty list, the grid goes empty, and the message reports 0 records, as happens now. I do not want to treat that case as a failure and hold on to the older rows, because then the export would contain purchases the grid no longer shows.

The export handlers have a related awkwardness. Both open the save dialog first and only afterwards look at whether there are rows. A user who presses either button before any search chooses a folder, types a name, confirms, and then is told that there is no data. Since both handlers have to stop reading `compras` anyway, this is the right moment to put the check first. The warning keeps its text, its title and its icon; it only comes earlier.

The two handlers differ just in the filter and in which method they call, so I would give the check and the save dialog one shared home, `pedirRuta`. It returns the chosen path, or null when there is nothing to export or the user cancels, and each handler goes on only when it has a path. I stop the sharing there. The progress dialogs in `printByPdf` and `printByXls` end differently, one by opening the report in a viewer window and the other with a success message, and folding them together would mean passing callbacks around for little gain.

Before the first search `ultimaBusqueda` is null, which takes over from the empty list that the Loaded handler creates today, so that initialisation is no longer needed. `pedirRuta` treats null and an empty list alike, showing the warning and returning null. Because both print methods are reached only with a non-null path, they can read `ultimaBusqueda.Compras` directly. The progress dialog is modal, so no new search should be able to replace the reference while a report is being built.

Other parts of the program open this window with its parameterless constructor, and that stays as it is. The fields being replaced are private, so nothing outside the class can depend on them. The controller calls keep their shape too: `buildPdf` still gets a list, a path and two dates, and `buildXls` still gets only the list and the path. The comments on the old fields and in the file header describe the former arrangement, so they have to be rewritten to match the new one.

One thing I leave alone on purpose is a range whose first date is later than the second. Today it goes to the controller as it is, and it will keep doing so. Whether it deserves a message of its own is a separate question about input checking. Here, if such a search succeeds, the rows and the dates it was run with are kept together like any others.

A test should pin down the pairing: after a good search for March and a failing one for April, the PDF builder must receive the March rows with 1 March and 31 March. The same should hold after an attempt with a cleared picker. An empty successful search must block both exports, and an export with no data must warn without opening the save dialog. These cases go through message boxes and modal dialogs, so a manual run is probably the realistic way to check them unless a fake controller and dialog can be supplied.

@@ -2,8 +2,8 @@
  * Lets the user load purchases grouped by department for a date range and export them to PDF or
  * Excel. Each slow step runs through a DialogProgress: the controller call is its Action on a
  * worker thread, and grid binding or messages go in its Callback on the UI thread. The loaded list
- * and the searched dates live in fields, so exports use the results and range of the latest
- * successful search, not what the pickers show now.
+ * and its dates are kept together in one Busqueda, replaced only when a search succeeds, so exports
+ * use the rows and range of the latest successful search, not what the pickers show now.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +21,28 @@
     {
         ComprasPorDepartamentoController controller;
         /// <summary>
-        /// Starts empty on Loaded so the export checks see zero rows before any search; a failed
-        /// search leaves the previous list in place.
+        /// Null until a search succeeds; a failed search leaves the previous one in place, rows and
+        /// dates alike.
         /// </summary>
-        private List<Model.Entities.ComprasPorDepartamento> compras;
+        private Busqueda ultimaBusqueda;
+
         /// <summary>
-        /// Kept from the last search because printByPdf passes this range to buildPdf for the
-        /// report.
+        /// The rows of one successful search with the dates they were loaded for, so that neither
+        /// is replaced without the other.
         /// </summary>
-        private DateTime from;
-        private DateTime to;
+        private class Busqueda
+        {
+            public Busqueda(List<Model.Entities.ComprasPorDepartamento> compras, DateTime from, DateTime to)
+            {
+                Compras = compras;
+                From = from;
+                To = to;
+            }
+
+            public List<Model.Entities.ComprasPorDepartamento> Compras { get; }
+            public DateTime From { get; }
+            public DateTime To { get; }
+        }
 
         public ComprasPorDepartamento()
         {
@@ -41,7 +53,6 @@
         private void ComprasPorDepartamento_Loaded(object sender, RoutedEventArgs e)
         {
             controller = new ComprasPorDepartamentoController(new SqlConfiguracionRepository(), new SqlComprasPorDepartamentoRepository());
-            compras = new List<Model.Entities.ComprasPorDepartamento>();
 
             dpFrom.SelectedDate = DateTime.Today;
             dpTo.SelectedDate = DateTime.Today;
@@ -53,22 +64,25 @@
             {
                 var dialog = new DialogProgress();
                 // SelectedDate.Value throws if a picker was cleared; the catch below turns that
-                // into an error message.
-                from = dpFrom.SelectedDate.Value;
-                to = dpTo.SelectedDate.Value;
+                // into an error message, and the previous search stays as it was.
+                DateTime from = dpFrom.SelectedDate.Value;
+                DateTime to = dpTo.SelectedDate.Value;
+                Busqueda busqueda = null;
 
                 dialog.Owner = Window.GetWindow(this);
                 dialog.Action = () =>
                 {
-                    // Runs on the worker thread; if getByDeptos throws, the assignment is skipped
-                    // and DialogProgress shows the error instead of running the Callback.
-                    compras = controller.getByDeptos(from, to).ToList();
+                    // Runs on the worker thread; if getByDeptos throws, DialogProgress shows the
+                    // error instead of running the Callback, so ultimaBusqueda is not replaced.
+                    busqueda = new Busqueda(controller.getByDeptos(from, to).ToList(), from, to);
                 };
 
                 dialog.Callback = () =>
                 {
-                    dgCodigos.ItemsSource = compras;
-                    MessageBox.Show(String.Format("{0} Registro(s) cargado(s) con éxito.", compras?.Count), "Fenix", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    // Replaced together with the grid, so exports match the rows on screen.
+                    ultimaBusqueda = busqueda;
+                    dgCodigos.ItemsSource = busqueda.Compras;
+                    MessageBox.Show(String.Format("{0} Registro(s) cargado(s) con éxito.", busqueda.Compras.Count), "Fenix", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 };
 
                 // ShowDialog blocks until the worker finishes, and Action errors are shown by
@@ -82,25 +96,32 @@
             }
         }
 
+        /// <summary>
+        /// Asks where to save an export. Returns null when there are no rows to export, after
+        /// warning the user and without opening the dialog, and also when the user cancels.
+        /// </summary>
+        private string pedirRuta(string filter)
+        {
+            if (ultimaBusqueda == null || ultimaBusqueda.Compras.Count == 0)
+            {
+                MessageBox.Show("No existen datos para realizar esta acción.", "FENIX", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return null;
+            }
+
+            System.Windows.Forms.SaveFileDialog sfd = new System.Windows.Forms.SaveFileDialog();
+            sfd.Filter = filter;
+
+            return sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK ? sfd.FileName : null;
+        }
+
         private void btnImprimir_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                System.Windows.Forms.SaveFileDialog sfd = new System.Windows.Forms.SaveFileDialog();
-                sfd.Filter = "Pdf files (*.pdf)|*.pdf";
-
-                if (sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    string path = sfd.FileName;
-
-                    // The file name is asked for before this check, so with no rows the user picks
-                    // a path and then gets the warning; a null list gives null > 0, which is
-                    // false.
-                    if (compras?.Count() > 0)
-                        printByPdf(path);
-                    else
-                        MessageBox.Show("No existen datos para realizar esta acción.", "FENIX", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                }
+                string path = pedirRuta("Pdf files (*.pdf)|*.pdf");
+
+                if (path != null)
+                    printByPdf(path);
             }
             catch (Exception ex)
             {
@@ -112,19 +133,10 @@
         {
             try
             {
-                System.Windows.Forms.SaveFileDialog sfd = new System.Windows.Forms.SaveFileDialog();
-                sfd.Filter = "Excel Worksheets 2007(*.xlsx)|*.xlsx";
-
-                if (sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    string path = sfd.FileName;
-
-                    if (compras?.Count() > 0)
-                        printByXls(path);
-                    else
-                        MessageBox.Show("No existen datos para realizar esta acción.", "FENIX", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                }
-
+                string path = pedirRuta("Excel Worksheets 2007(*.xlsx)|*.xlsx");
+
+                if (path != null)
+                    printByXls(path);
             }
             catch (Exception ex)
             {
@@ -142,7 +154,7 @@
 
             dialog.Action = () =>
             {
-                result = controller.buildPdf(compras, path, from, to);
+                result = controller.buildPdf(ultimaBusqueda.Compras, path, ultimaBusqueda.From, ultimaBusqueda.To);
             };
 
             dialog.Callback = () =>
@@ -174,7 +186,7 @@
             {
                 // buildXls gets only the rows and path, so unlike the PDF export no date range is
                 // passed.
-                result = controller.buildXls(compras, path);
+                result = controller.buildXls(ultimaBusqueda.Compras, path);
             };
 
             dialog.Callback = () =>
